Translator and endpoint lookups can be answered from an initialisation that is still running or that failed partway. Another thread may then be told that a supported endpoint has no translator, and one failure during startup can leave incomplete answers in place for later calls. Lookups should only use results from an initialisation that ran to its end. After a failed one, the next lookup that can start initialisation should start it again, even if that means the default translator's name is unavailable until it succeeds. Results after a successful initialisation must stay as they are.

The weakness is in how the three static fields come to life. `_defaultTranslator`, `_endpointTranslators` and `_validEndpoints` are assigned one after another inside the queued lambda, and each lookup tests only its own field for null. A non-null field is taken to mean that initialisation is done, but it only means that the lambda has got as far as that assignment.

For the two dictionaries it means even less. `_endpointTranslators` is set to an empty dictionary first and filled afterwards, with the configuration loading in between. `_validEndpoints` is likewise assigned empty, then given one category at a time, and each category's list is added before any endpoint goes into it. So both are visible to every other thread while they are empty or half full.

Take a concrete case. The validated translators have types 3, 7 and 7, and some `Endpoint` member has the value 7. Thread A starts initialisation, and the lambda has just assigned the empty `_endpointTranslators`. Thread B calls `GetTranslator` for that endpoint, finds the field non-null, skips initialisation and indexes an empty dictionary. It gets a `KeyNotFoundException` for an endpoint that is perfectly well supported. A moment later the same call would return the first translator of type 7. There is also the plain hazard of reading a `Dictionary` while another thread adds to it, which the type does not allow.

The failure case needs no second thread. Suppose `GetLoadedConfigurationService` throws once. `_endpointTranslators` is already non-null and empty, so every later `GetTranslator` call throws `KeyNotFoundException` and never tries again; only a call to `GetValidEndpoints`, whose field is still null, would restart the work. If instead `IsAppSupported` throws while the second category is being handled, `_validEndpoints` holds two keys. From then on, a perfectly ordinary third category falls into the `!retValue` branch, although the comment there says that initialisation adds a key for every defined `PiCategory`.

What I want is a single answer to the question of whether initialisation has finished. The three results belong together, so I put them in one small private class, `EndpointMap`, whose readonly fields are set only in its constructor. A single static field, `_endpointMap`, refers to it. The lambda works on locals throughout and assigns that field as its last step. Before that assignment nobody sees anything; after it, everybody sees all three parts.

With the first example again, thread B now finds `_endpointMap` null while A's lambda is still running. It queues its own initialisation and waits, then reads a complete map and gets the first translator of type 7. In the failure example, the field is still null after the exception, so the next `GetTranslator` call runs initialisation afresh instead of consulting an empty dictionary.

I consider simply reordering the assignments and keeping three fields. Filling local dictionaries and assigning them at the end would narrow the window, but three assignments are still three steps, and each lookup would still have to trust that its own field speaks for the others. One reference says the same thing with less to reason about, and the null test then lives in one helper, `GetEndpointMap`, rather than in three copies.

A lock around the lazy test is the other obvious candidate, and I reject it. `InitializeEndpointManager` waits for the engine's queue. If a caller held a lock while it waited, and a task already on the engine's thread asked for a translator, that task would wait for the lock while the lock's owner waited for the task. Without a lock, two early callers may both build a map. That costs some repeated work, but the later one only replaces a complete map with another complete map, and the same double run is already possible today. I mark the field `volatile`, so that a thread which sees the reference also sees the contents written before it.

There is a consequence that callers can notice. Today `GetDefaultTranslatorDisplayName` works as soon as `_defaultTranslator` is set, even if configuration loading or the category pass fails afterwards. `GetTranslator` can also survive a failure in the category pass. With all-or-nothing publication neither does: each of them starts initialisation again, and if it keeps failing, the lookup keeps failing too. I accept that, because the failure then shows where it happens instead of as a missing endpoint later on. A failure that never goes away also means that every lookup pays for a new attempt.

What exactly reaches the caller after a failure depends on whether `EnqueueTaskSynchronous` passes exceptions on, which still has to be checked. If it does, the real cause surfaces. If it swallows them, the map is null after the call and the lookup ends in a `NullReferenceException`, which is also what happens now when the very first step fails that way. I do not want to invent a new exception type for that here. It is also worth checking that configuration loading does not itself call back into these lookups, since such a call would now start a nested initialisation.

`GetTransType` takes no engine and cannot start anything, so it keeps its precondition and simply reads the dictionary from the published map. Before any initialisation it still fails on a null reference, as the loop over a null dictionary does now. The group-settings class calls it with only a translator ID, so the signature has to stay. What it gains is that it can no longer loop over a dictionary that is being filled, which today may miss the ID and return -1 or break the enumeration. Its comment has to say that a lookup must have completed initialisation, not merely begun it.

While the endpoint loop moves to a local dictionary, I also drop its detour through strings. It turns each distinct `Endpoint` into its name, parses the name back twice, and searches the list with `Any` and then again with `First`. Iterating over the values directly and using `FirstOrDefault` gives the same pairs: for types 3, 7 and 7, the endpoint with value 7 still gets the first 7, and an endpoint with no matching type is still left out. `Distinct` stays, because aliases would otherwise make `Add` throw on a duplicate key. The order of endpoints is unchanged, so the valid lists come out in the same order.

The public and internal signatures stay as they are. `SynchConfiguration` passes its engine, the shared sync object and its profile path to several of these methods, and those calls compile and behave as before once initialisation has succeeded. `GetTranslator` still throws `KeyNotFoundException` for an endpoint that really has no validated translator, and `GetValidEndpoints` still hands back the stored list for the category.

A test should pin down the failure path first: let configuration loading throw once and then succeed, and check that the second `GetTranslator` call returns the right translator. The same shape with `IsAppSupported` throwing in the middle of the categories should end with every defined category present. For concurrency, a test can hold the lambda just after the translators are listed, start a second lookup, and check that it waits for a full answer rather than throwing. A last case with two translators of the same type should confirm that the first one still wins. These need stand-ins for the engine queue and the translator list, which probably takes some setting up.

@@ -1,10 +1,12 @@
 /*
  * Maps each Endpoint value to a validated SyncApi translator, and each PiCategory to the endpoints
  * whose translator supports it, then answers lookups and builds per-endpoint settings objects from
- * those maps. The three static caches are filled together and lazily. The first lookup that finds
- * its cache null calls InitializeEndpointManager, which runs synchronously on the engine's task
- * queue. After that, the engine, sync object and profile path passed to later lookups go unused.
- * GetTransType does not start that initialisation, so some other lookup must have run first.
+ * those maps. The maps and the default translator are built together, lazily, and published as one
+ * set only when all of them are complete. A lookup that finds no published set calls
+ * InitializeEndpointManager, which runs synchronously on the engine's task queue. An initialisation
+ * that fails publishes nothing, so the next lookup starts it again. Once a set is published, the
+ * engine, sync object and profile path passed to later lookups go unused. GetTransType does not
+ * start that initialisation, so some other lookup must have completed it first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,55 @@
     public static class EndpointManager
     {
         /// <summary>
-        /// Initialisation gives every defined PiCategory a key here, each with a list that may be
-        /// empty.
-        /// </summary>
-        private static Dictionary<PiCategory, IList<Endpoint>> _validEndpoints;
-        /// <summary>
-        /// Holds only the endpoints for which a validated translator with a matching translator
-        /// type was found, so indexing it with any other endpoint throws KeyNotFoundException.
-        /// </summary>
-        private static Dictionary<Endpoint, iAnywhere.SyncApi.Translator> _endpointTranslators;
-        /// <summary>
-        /// Taken from the first entry of the default-translator list, and set before the other two
-        /// caches are built.
-        /// </summary>
-        private static iAnywhere.SyncApi.Translator _defaultTranslator;
+        /// The complete result of one initialisation. The fields are assigned only in the
+        /// constructor, so whoever holds an instance sees three parts that belong together.
+        /// </summary>
+        private sealed class EndpointMap
+        {
+            /// <summary>
+            /// Taken from the first entry of the default-translator list.
+            /// </summary>
+            internal readonly Translator DefaultTranslator;
+            /// <summary>
+            /// Holds only the endpoints for which a validated translator with a matching translator
+            /// type was found, so indexing it with any other endpoint throws KeyNotFoundException.
+            /// </summary>
+            internal readonly Dictionary<Endpoint, Translator> EndpointTranslators;
+            /// <summary>
+            /// Has a key for every defined PiCategory, each with a list that may be empty.
+            /// </summary>
+            internal readonly Dictionary<PiCategory, IList<Endpoint>> ValidEndpoints;
+
+            internal EndpointMap(Translator defaultTranslator,
+                Dictionary<Endpoint, Translator> endpointTranslators,
+                Dictionary<PiCategory, IList<Endpoint>> validEndpoints)
+            {
+                DefaultTranslator = defaultTranslator;
+                EndpointTranslators = endpointTranslators;
+                ValidEndpoints = validEndpoints;
+            }
+        }
+
+        /// <summary>
+        /// Null until an initialisation has run to its end. It is volatile because lookups read it
+        /// on other threads than the engine's thread, which assigns it.
+        /// </summary>
+        private static volatile EndpointMap _endpointMap;
+
+        /// <summary>
+        /// Returns the published map, and runs the initialisation first when there is none.
+        /// </summary>
+        private static EndpointMap GetEndpointMap(SynchEngine engine, SyncObject syncObject_, FolderPath profileConfigPath)
+        {
+            // No lock is held here. A task on the engine's thread may need these lookups too, and
+            // it would block for ever on a lock whose owner is waiting for the engine's queue.
+            // Two early callers may therefore both build a map, and either one is complete.
+            if (_endpointMap == null)
+            {
+                InitializeEndpointManager(engine, syncObject_, profileConfigPath);
+            }
+            return _endpointMap;
+        }
 
         internal static string GetTranslatorDisplayName(Endpoint endpoint, SynchEngine engine, SyncObject syncObject_, FolderPath profileConfigPath)
         {
@@ -44,34 +81,24 @@
 
         internal static Translator GetTranslator(Endpoint endpoint, SynchEngine engine, SyncObject syncObject_, FolderPath profileConfigPath)
         {
-            if (_endpointTranslators == null)
-            {
-                InitializeEndpointManager(engine, syncObject_, profileConfigPath);
-            }
+            EndpointMap map = GetEndpointMap(engine, syncObject_, profileConfigPath);
             // Throws KeyNotFoundException when no validated translator matched this endpoint
             // during initialisation.
-            return _endpointTranslators[endpoint];
+            return map.EndpointTranslators[endpoint];
         }
 
         internal static string GetDefaultTranslatorDisplayName(SynchEngine engine, SyncObject syncObject_, FolderPath profileConfigPath)
         {
-            if (_defaultTranslator == null)
-            {
-                InitializeEndpointManager(engine, syncObject_, profileConfigPath);
-            }
-
-            return _defaultTranslator.GetDisplayName();
+            EndpointMap map = GetEndpointMap(engine, syncObject_, profileConfigPath);
+            return map.DefaultTranslator.GetDisplayName();
         }
 
         public static IList<Endpoint> GetValidEndpoints(PiCategory component, SynchEngine engine, SyncObject syncObject_, FolderPath profileConfigPath)
         {
-            if (_validEndpoints == null)
-            {
-                InitializeEndpointManager(engine, syncObject_, profileConfigPath);
-            }
+            EndpointMap map = GetEndpointMap(engine, syncObject_, profileConfigPath);
 
             IList<Endpoint> endpoints;
-            bool retValue = _validEndpoints.TryGetValue(component, out endpoints);
+            bool retValue = map.ValidEndpoints.TryGetValue(component, out endpoints);
             if (!retValue)
             {
                 // Initialisation adds a key for every defined PiCategory, so this line is reached
@@ -102,7 +129,7 @@
                     TranslatorList transpList = syncObject_.GetTranslatorList();
 
                     List<Translator> defaultsTransps = (List<Translator>)transpList.GetTranslatorList(eTransListContains.eDefaultTranslators);
-                    _defaultTranslator = defaultsTransps[0];
+                    Translator defaultTranslator = defaultsTransps[0];
                     
                     List<Translator> validTransps = (List<Translator>)transpList.GetValidatedTranslatorList(eTransListContains.eDevices);
                     foreach (var trans in validTransps)
@@ -111,7 +138,7 @@
                             string.Format("TORRORA::: Translator Id = {0}, {1}", trans.GetID(), trans.GetName()));
                     }
 
-                    _endpointTranslators = new Dictionary<Endpoint, Translator>();
+                    var endpointTranslators = new Dictionary<Endpoint, Translator>();
                     if (validTransps != null && validTransps.Count > 0)
                     {
                         ConfigurationManager cm;
@@ -119,36 +146,40 @@
                         ConfigurationManagerFactory.GetLoadedConfigurationService(profileConfigPath, out service, out cm);
 
                         // Distinct drops the duplicate entries that enum aliases produce in
-                        // GetValues. Each name is then parsed back to its number, which must equal
-                        // a translator's GetTranType. For example, if an Endpoint member has value
-                        // 7, the first validated translator of type 7 becomes its translator, and
-                        // later translators of that type are ignored.
-                        foreach (string endpoint in Enum.GetValues(typeof(Endpoint)).Cast<Endpoint>().Distinct().Select(e => e.ToString()))
+                        // GetValues. The number of an endpoint must equal a translator's
+                        // GetTranType. For example, if an Endpoint member has value 7, the first
+                        // validated translator of type 7 becomes its translator, and later
+                        // translators of that type are ignored.
+                        foreach (Endpoint endpoint in Enum.GetValues(typeof(Endpoint)).Cast<Endpoint>().Distinct())
                         {
-                            int translatorId = (int) Enum.Parse(typeof (Endpoint), endpoint);
-                            if (validTransps.Any(x => x.GetTranType() == translatorId))
+                            int translatorType = (int)endpoint;
+                            Translator translator = validTransps.FirstOrDefault(x => x.GetTranType() == translatorType);
+                            if (translator != null)
                             {
-                                _endpointTranslators.Add((Endpoint) Enum.Parse(typeof (Endpoint), endpoint),
-                                    validTransps.First(x => x.GetTranType() == translatorId));
+                                endpointTranslators.Add(endpoint, translator);
                             }
                         }
                     }
 
-                    _validEndpoints = new Dictionary<PiCategory, IList<Endpoint>>();
+                    var validEndpoints = new Dictionary<PiCategory, IList<Endpoint>>();
                     foreach (PiCategory category in Enum.GetValues(typeof(PiCategory)).Cast<PiCategory>().Distinct())
                     {
                         IList<Endpoint> endpoints = new List<Endpoint>();
-                        _validEndpoints.Add(category, endpoints);
-                        foreach (var endpoint in _endpointTranslators)
+                        foreach (var endpoint in endpointTranslators)
                         {
                             // The category is cast to SyncAppType by number, so each PiCategory
                             // value must equal the matching SyncAppType value.
                             if (endpoint.Value.IsAppSupported((SyncAppType)category))
                             {
-                                _validEndpoints[category].Add(endpoint.Key);
+                                endpoints.Add(endpoint.Key);
                             }
                         }
+                        validEndpoints.Add(category, endpoints);
                     }
+
+                    // This must stay the last step. Until here only locals have been filled, so an
+                    // exception above leaves no half-built map for later lookups to find.
+                    _endpointMap = new EndpointMap(defaultTranslator, endpointTranslators, validEndpoints);
 
                     #endregion
                 });
@@ -221,12 +252,12 @@
 
         /// <summary>
         /// Searches by translator ID, not by type, and only among mapped translators; it returns -1
-        /// when none has that ID. It reads _endpointTranslators directly, so a lookup method must
-        /// have initialised it first.
+        /// when none has that ID. It reads _endpointMap directly, so a lookup method must have
+        /// completed the initialisation first.
         /// </summary>
         internal static int GetTransType(int transId)
         {
-            foreach (var endpoint in _endpointTranslators)
+            foreach (var endpoint in _endpointMap.EndpointTranslators)
             {
                 if (endpoint.Value.GetID() == transId)
                 {
